Healing numbers in battle give no sense of scale. Damage numbers grow with the amount dealt, but a restore of 4 and a restore of 80 appear at the same label height, so a big heal is easy to overlook. We want to be able to turn on amount-based sizing for healing numbers, per prefab in the inspector, with its own size factor so that heals can be tuned separately from damage. It must be off by default. Existing prefabs, damage numbers and the code that spawns them should behave exactly as they do now.

The damage branch of Set asks SetMagnitude for a bucket, multiplies it by DAMAGE_NUMBER_SIZE_SCALE and writes the result to amountLabel.height. The restore branch starts the tween to Vector3.zero and picks gradient colours, and the comment above it says outright that the label height is left as it is. Whatever height the label already has is what a heal gets, so its size says nothing about how much was restored.

Take two heals, amount -4 and amount -30. Under the present lines neither touches the height, so on a fresh instance of one prefab both come out identical. With sizing enabled and the factor at 2.5, the first falls in the 0–5 bucket, gives 16 and a height of 40, while the second falls in the 26–40 bucket, gives 32 and a height of 80. That is the same visual step a player already sees between hits of 4 and 30.

The sign is the trap here. Heals arrive as negative amounts, and the documented ranges of SetMagnitude start at 0. Passing -4 straight through matches none of them and most likely ends in the catch-all 39, which would make every heal as large as the heaviest hit. I therefore take the absolute value before choosing a bucket. Doing that in one small helper, ApplyLabelSize, means neither branch has to remember it. For damage the absolute value changes nothing, because that branch only runs when the amount is zero or more.

The helper also returns the magnitude, because the damage branch needs it again for the horizontal target. For 20 damage it returns 26, the label becomes 65 high and x is still ±86, just as the existing comment describes. The scale it multiplies by is the same 2.5 constant, now handed over as a float argument, and the cast to int still truncates. The heal branch ignores the return value, since its destination stays at the origin whatever the size.

I considered sizing heals unconditionally, which would be shorter. But someone may have set a label height on a prefab by eye for its healing numbers, and overriding it silently would change how those battles look. A public bool that defaults to false leaves that choice with whoever owns the prefab. An extra parameter on Set is the other obvious route, but the controller calls Set with an amount, a slot, a callback, moveWest and a damage type, and it has no reason to know about label sizes. This is a presentation setting, so it belongs beside the label in the inspector.

The separate factor, healingSizeScale, starts at DAMAGE_NUMBER_SIZE_SCALE, so switching the option on gives heals the same heights as equal damage. I don't want to reuse the constant directly, because heals settle at the origin while damage moves out to the side, and a height that works out there may well be too big in the middle. Unity should fill the new fields from their initialisers on prefabs saved before they existed, so old assets get false and 2.5. The factor isn't clamped: a zero or negative value is a visible mistake in the inspector, and I would rather not invent limits for it.

Some comments have to move with the behaviour. The remark that the heal leaves the label height alone is only true while the option is off, and the summary of SetMagnitude speaks only of damage although it now serves heals as well. The header should mention the option too. The buckets themselves stay as they are, so both kinds of number keep reading on one scale.

A test should pin the heights down on both sides. With the option off, a heal of -30 leaves a preset label height alone; with it on, -4 gives 40 and -30 gives 80, and a factor of 2 turns the latter into 64. Damage of 20 should give 65 and x of ±86 whatever the healing settings are, which guards against the two factors being mixed up.

@@ -1,7 +1,8 @@
 /*
  * One floating battle number. Set displays the absolute amount and picks the element icon. Healing
- * amounts are tinted purple or green and tween back to the origin. Damage is drawn red, sized by a
- * magnitude bucket, and tweened sideways to the vertical lane chosen by the cycle index.
+ * amounts are tinted purple or green and tween back to the origin; when scaleHealing is on, they are
+ * also sized by a magnitude bucket. Damage is drawn red, always sized by a magnitude bucket, and
+ * tweened sideways to the vertical lane chosen by the cycle index.
  * OnFinished hands that index to the stored callback.
  */
 using System;
@@ -15,6 +16,17 @@
     public const float DAMAGE_NUMBER_SIZE_SCALE = 2.5f;
 
     public UILabel amountLabel;
+
+    /// <summary>
+    /// When on, healing numbers are sized by the amount restored, using the same buckets as damage.
+    /// When off, they keep the height the label already has.
+    /// </summary>
+    public bool scaleHealing = false;
+
+    /// <summary>
+    /// Label height per unit of magnitude for healing numbers. Only used when scaleHealing is on.
+    /// </summary>
+    public float healingSizeScale = DAMAGE_NUMBER_SIZE_SCALE;
 
     public TweenPosition tweenPosition;
 
@@ -58,9 +70,13 @@
         }
 
         // For a heal, moveWest chooses the purple gradient and particle colour, and otherwise
-        // green. The label height is left as it is.
+        // green. The label height is left as it is unless scaleHealing is on.
         if (amount < 0) // Restore
         {
+            if (scaleHealing)
+            {
+                ApplyLabelSize(amount, healingSizeScale);
+            }
             tweenPosition.to = Vector3.zero;
             tweenPosition.PlayForward();
             oncompleteFunction = onComplete;
@@ -76,8 +92,7 @@
         {
             amountLabel.gradientTop = redTop;
             amountLabel.gradientBottom = redBottom;
-            var magnitude = SetMagnitude(amount);
-            amountLabel.height = (int) (magnitude * DAMAGE_NUMBER_SIZE_SCALE);
+            var magnitude = ApplyLabelSize(amount, DAMAGE_NUMBER_SIZE_SCALE);
             // For 20 damage the magnitude is 26, so the label is 65 high (26 × 2.5) and the number
             // moves to x = ±86 (60 + 26), with y taken from the lane.
             tweenPosition.to = moveWest ? new Vector3(-(DAMAGE_NUMBER_HORIZONTAL_OFFSET + magnitude), destinationCycles[cycle])
@@ -94,7 +109,19 @@
     }
 
     /// <summary>
-    /// Maps damage to a size bucket, with bounds included: 0–5 → 16, 6–10 → 18, 11–15 → 21, 16–25 →
+    /// Sets the label height from the size of the amount, whatever its sign, and returns the
+    /// magnitude used. Healing amounts are negative, so the sign is dropped before bucketing.
+    /// </summary>
+    int ApplyLabelSize(int amount, float sizeScale)
+    {
+        var magnitude = SetMagnitude(Math.Abs(amount));
+        amountLabel.height = (int) (magnitude * sizeScale);
+        return magnitude;
+    }
+
+    /// <summary>
+    /// Maps a non-negative amount, either damage or the size of a heal, to a size bucket, with
+    /// bounds included: 0–5 → 16, 6–10 → 18, 11–15 → 21, 16–25 →
     /// 26, 26–40 → 32 and anything larger → 39.
     /// </summary>
     int SetMagnitude (int amount)
